Reading a large COLLADA file silently loses content. Root nodes and node children stop at 4096 entries, and the map from UID to scene node stops at 8192 pairs, with no sign that anything is missing. Merged databases reach these numbers sooner, because several files count together. Nodes past the cut-off do not appear in the child lists, and their UIDs cannot be matched to a scene node later. Every child and every UID should come back whatever the size of the scene, while smaller files keep giving exactly the results and order they give today.

The child queries and the UID query all follow one pattern: pin a managed array, hand native code its address and a maximum, and trust the returned count. The maximum is fixed. `GetNodeChildren` and `Children` pass `workBufferSize`, which is 4096, and the UID reader passes 8192. Nothing afterwards looks at whether the count reached the maximum, so a complete answer and a cut-off answer are treated the same.

For child nodes, take a parent with 5000 children. Today the native call gets room for 4096. If it reports what it wrote, `read` is 4096 and the list has 4096 entries. If it reports the total instead, `read` is 5000, but `workBuffer.Take(read)` still stops at the end of the array, so the list again has 4096 entries. Either way 904 children vanish and the caller has no way to notice.

The UID side is at least as bad. With 10000 pairs and an array of 8192, a clamped count leaves 1808 pairs out of the dictionary. An unclamped count of 10000 makes the copy loop index past the array at `i` equal to 8192 and throw. The header comment says later nodes and components look themselves up in that map, so a missing pair probably ends as a template object with no scene node, far away from the cause.

Both limits are also easier to reach than they look for one file. `Children` passes the primary and all auxiliary handles in a single query, so the roots of every database compete for the same 4096 places. `ColladaDatabaseNode.Children` goes through `GetNodeChildren`, and the template reader walks `collada.Children`, so a truncated list means a truncated template.

The simplest answer would be larger numbers. I reject that because it only moves the silent failure and makes every thread that builds a scene pay for the bigger UID array up front. Throwing when the buffer is full would be honest, but it would turn a file that loads partly today into one that does not load at all, when the data is there to be read.

What I want is to treat the sizes as starting points. A count strictly below the capacity proves that the native side had room to spare. A count equal to or above the capacity proves nothing, so I double the array and ask again. This works whether the native function reports entries written or entries available, which matters because I cannot tell from the managed signature which one it does. The condition to leave the loop is therefore `read` less than the length, not less than or equal.

With that rule the parent with 5000 children is asked once with 4096, comes back full, is asked again with 8192, returns 5000, and the list holds all 5000. The scene with 10000 pairs goes from 8192 to 16384 and fills the dictionary from all 10000. A parent with 12 children still takes one call and yields the same 12 in the same order.

The two node queries differ only in the native function they call, so I put the loop in one private helper, `ReadNodes`, that takes the query as a `Func<IntPtr, int, int>`. `GetNodeChildren` becomes a one-line call. `Children` needs more care, since it also pins the array of database handles, and C# does not let a lambda capture a fixed local. I copy the address into an ordinary `IntPtr` first. That is safe only because the helper runs the query before it returns, inside the fixed block, so I state that in a comment there.

The lock has to change along with this. At present `workBuffer` is readonly and doubles as its own lock. Once the field can be replaced, locking on it is wrong: a thread arriving after the swap would lock the new array while the first thread still holds the old one and is filling the new one. A separate readonly `workBufferLock` keeps one stable object for all callers. The results are still copied into a new list before the lock is released, so walking a tree and asking for grandchildren during the walk stays fine.

The UID reader keeps its per-thread array and needs no lock. I read into a local `entries`, starting from the thread's array if there is one, and store it back once the loop is done. The copy loop then indexes `entries`, which makes it plain that it reads the array that received the final answer. Duplicate UIDs still resolve to the later pair, because the assignment through the indexer is untouched.

I consider sharing one generic loop between nodes and UID pairs. A pointer to a generic type needs an unmanaged constraint that older language versions lack, and a pinned `GCHandle` refuses structs that `fixed` accepts, such as one with a bool field. I would have to check the layout of both structs to be sure. Two short loops with the existing `fixed` statements carry no such risk.

Grown arrays are kept, not dropped, so the second large node does not repeat the doubling. The price is memory that stays allocated after a big file. Its length is the starting size or at most twice the largest count seen, which I find acceptable beside the scene itself. A count that lands exactly on the capacity costs one extra native call and returns the same entries.

One assumption remains to be checked on the native side: that these queries only read, so that running one twice has no effect beyond filling the buffer again, and that they never write more than the maximum they are given. The second is already relied on today. The first is probably true, given that they are plain getters, but it deserves a look before this goes in.

A test has to go through the native library, so I would generate documents with known counts. For children the interesting numbers are 4095, 4096 and 4097 under one parent, plus something above 8192 to force two doublings. For roots, two files that together exceed 4096 should give every root, in the order a small pair gives. For UIDs, a scene with more than 8192 distinct values should map each one, and a small scene read afterwards on the same thread should hold only its own pairs, which shows that stale entries in a grown array never leak out.

@@ -5,7 +5,8 @@
  * InitSelf, so disposal frees nothing. Static helpers map annotated template nodes to native scene
  * nodes: the node marked with the root UID constructs the whole scene and stores a UID-to-node map
  * in the template context, and later nodes and components look themselves up in that map. Child
- * queries share one locked static buffer, and UID lookups use a per-thread buffer.
+ * queries share one locked static buffer, and UID lookups use a per-thread buffer. Both grow when
+ * a native query fills them, so the size of a file never cuts a result short.
  */
 using System;
 using System.Collections;
@@ -300,34 +301,25 @@
 
 	/// <summary>
 	/// Created lazily per thread in GetSceneNodesByColladaUIDs, so scene builds on different
-	/// threads need no lock.
+	/// threads need no lock. A scene that fills the array leaves a larger one for its thread.
 	/// </summary>
 	static ThreadLocal<SceneNodeUID[]> nodeHandles = new ThreadLocal<SceneNodeUID[]>();
 
 	/// <summary>
-	/// Shared by GetNodeChildren and Children, and used as its own lock. Results are copied out
-	/// before the lock is released, so a later call cannot overwrite a list already returned.
-	/// </summary>
-	private static readonly ColladaDatabaseNode[] workBuffer = new ColladaDatabaseNode[workBufferSize];
-
-	/// <summary>
-	/// Pins the first element so native code can write up to workBufferSize nodes straight into the
-	/// array. The returned count decides how many nodes are copied.
+	/// Shared by GetNodeChildren and Children through ReadNodes, and only touched while
+	/// workBufferLock is held. ReadNodes replaces it with a larger array when a query fills it, so
+	/// the array cannot serve as its own lock.
+	/// </summary>
+	private static ColladaDatabaseNode[] workBuffer = new ColladaDatabaseNode[initialNodeCapacity];
+
+	private static readonly object workBufferLock = new object();
+
+	/// <summary>
+	/// Returns all children of a native node, however many there are.
 	/// </summary>
 	public static IEnumerable<ColladaDatabaseNode> GetNodeChildren(IntPtr node)
 	{
-		lock (workBuffer)
-		{
-			int read = 0;
-			unsafe
-			{
-				fixed (ColladaDatabaseNode* buffer = &workBuffer[0])
-				{
-					read = GetNodeChildren_private(node, (IntPtr)buffer, workBufferSize);
-				}
-			}
-			return new List<ColladaDatabaseNode>(workBuffer.Take(read));
-		}
+		return ReadNodes((buffer, max) => GetNodeChildren_private(node, buffer, max));
 	}
 
 	private IntPtr handle;
@@ -335,63 +327,107 @@
 
 	private string sourceName;
 
-	private const int workBufferSize = 4096;
-
-	/// <summary>
-	/// Queries root children across all databases in one call. A temporary array holding the
-	/// primary handle first and then the auxiliary ones is pinned and passed with its length; with
-	/// one auxiliary handle, the native call gets {handle, aux0} and amount 2.
-	/// </summary>
-	public IEnumerable<ColladaDatabaseNode> Children
-	{
-		get
-		{
-			lock (workBuffer)
+	/// <summary>
+	/// Starting sizes of the shared node buffer and of each thread's UID buffer. Neither is a limit
+	/// on what can be read.
+	/// </summary>
+	private const int initialNodeCapacity = 4096;
+	private const int initialUIDCapacity = 8192;
+
+	/// <summary>
+	/// Runs a native child query against the shared buffer and copies the nodes out. The query gets
+	/// the buffer address and its capacity and returns a node count. Only a count below the capacity
+	/// proves that nothing was cut off, so a full buffer is doubled and the query is run again:
+	/// 5000 nodes are asked for with 4096 and then with 8192.
+	/// The query always runs before this method returns.
+	/// </summary>
+	private static List<ColladaDatabaseNode> ReadNodes(Func<IntPtr, int, int> query)
+	{
+		lock (workBufferLock)
+		{
+			int read = 0;
+			while (true)
 			{
-				int read = 0;
 				unsafe
 				{
 					fixed (ColladaDatabaseNode* buffer = &workBuffer[0])
 					{
-						List<IntPtr> dbHandles = auxHandles != null ? new List<IntPtr>(auxHandles) : new List<IntPtr>();
-						dbHandles.Insert(0, handle);
-
-						fixed(IntPtr* p = dbHandles.ToArray())
-							read = GetRootChildrenExt_private((IntPtr)p, dbHandles.Count, (IntPtr)buffer, workBufferSize);
+						read = query((IntPtr)buffer, workBuffer.Length);
 					}
 				}
 
-				return new List<ColladaDatabaseNode>(workBuffer.Take(read));
+				if (read < workBuffer.Length)
+					break;
+
+				workBuffer = new ColladaDatabaseNode[workBuffer.Length * 2];
 			}
-		}
-	}
-
-	/// <summary>
-	/// Fills this thread's 8192-entry buffer with UID/node pairs for the scene under sceneNode.
+
+			// Copied before the lock is released, so a later query cannot overwrite the result.
+			return new List<ColladaDatabaseNode>(workBuffer.Take(read));
+		}
+	}
+
+	/// <summary>
+	/// Queries root children across all databases together, so their roots share one buffer. A
+	/// temporary array holding the primary handle first and then the auxiliary ones is pinned and
+	/// passed with its length; with one auxiliary handle, the native call gets {handle, aux0} and
+	/// amount 2.
+	/// </summary>
+	public IEnumerable<ColladaDatabaseNode> Children
+	{
+		get
+		{
+			List<IntPtr> dbHandles = auxHandles != null ? new List<IntPtr>(auxHandles) : new List<IntPtr>();
+			dbHandles.Insert(0, handle);
+
+			unsafe
+			{
+				fixed (IntPtr* p = dbHandles.ToArray())
+				{
+					// A lambda cannot capture a fixed local, so the address is copied. ReadNodes runs
+					// the query before it returns, while the handle array is still pinned.
+					IntPtr dbs = (IntPtr)p;
+					return ReadNodes((buffer, max) => GetRootChildrenExt_private(dbs, dbHandles.Count, buffer, max));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills this thread's buffer with UID/node pairs for the scene under sceneNode. As in
+	/// ReadNodes, a full buffer may hide further pairs, so it is doubled and the query repeated.
 	/// Assignment through the indexer means a duplicate UID keeps the later pair: entries ("a", p1)
 	/// and ("a", p2) leave a -&gt; p2.
 	/// </summary>
 	private static Dictionary<string, IntPtr> GetSceneNodesByColladaUIDs(IntPtr sceneNode)
 	{
-		if (!nodeHandles.IsValueCreated)
-		{
-			nodeHandles.Value = new SceneNodeUID[8192];
-		}
+		SceneNodeUID[] entries = nodeHandles.IsValueCreated ? nodeHandles.Value : new SceneNodeUID[initialUIDCapacity];
 
 		int read = 0;
 
-		unsafe
-		{
-			fixed (SceneNodeUID* buffer = nodeHandles.Value)
+		while (true)
+		{
+			unsafe
 			{
-				read = GetSceneNodeUIDs_private(sceneNode, (IntPtr)buffer, 8192);
+				fixed (SceneNodeUID* buffer = entries)
+				{
+					read = GetSceneNodeUIDs_private(sceneNode, (IntPtr)buffer, entries.Length);
+				}
 			}
-		}
+
+			if (read < entries.Length)
+				break;
+
+			entries = new SceneNodeUID[entries.Length * 2];
+		}
+
+		// Keep the array, grown or not, for the next scene built on this thread.
+		nodeHandles.Value = entries;
 
 		var result = new Dictionary<string, IntPtr>(read);
 		for (int i = 0; i < read; ++i)
 		{
-			var sn = nodeHandles.Value[i];
+			var sn = entries[i];
 			result[sn.ColladaUID] = sn.SceneNode;
 		}
 		return result;
